When an id comes from the query string and its key appears more than once, as in ?shipId=7&shipId=9, the id check answers 400 even though every value is a valid number and both rows exist. An endpoint that accepts several ids under one name therefore cannot use the check. Repeated values should each be checked: 404 with the existing message if any of them has no row, 400 if any non-empty one is not a number or no id is given. Route ids and single query values must behave as they do today.

The filter reads one object: the route value if there is one, otherwise whatever the query collection holds under the id name. It then calls ToString on that object and hands the text to long.TryParse. For a route value or a single query value this is fine. The query collection, however, returns a StringValues, which can hold several strings, and its ToString joins them with commas. The cause of the problem is that a set of values is flattened into one piece of text before anything tries to read a number from it.

With ?shipId=7&shipId=9 the text becomes "7,9". The default integer style of long.TryParse does not accept a comma, so the parse fails, the result is BadRequestResult, and no IdExistsInTableQuery is ever sent. The caller is told the request is malformed when both ids are well formed. Under the new lines the same request yields the ids 7 and 9, and each is looked up. If both exist, Result stays unset and the request goes on; if 9 has no row, the answer is 404 with 'shipId' not found. A plain ?shipId=7 still yields the single id 7 and one lookup, exactly as now.

I could split the joined text on commas, but that would also start accepting ?shipId=7,9 as two ids, a format nobody asked for and one that the action's own binding would probably not understand. Taking only the first value would be smaller still, yet it would let the request through with the remaining ids unchecked, which defeats the purpose of the filter. Reading the values one by one keeps the meaning of the query string and holds every id to the same rule.

The reading moves into a small private method that returns false when there is nothing usable, so OnAuthorizationAsync keeps its shape: a 400 branch first, then the table lookup. A route value still takes precedence and is treated as a single value, so the query string is not consulted when the route supplies the id. Empty strings are skipped because they carry no id, and if nothing is left after that the method reports failure. That keeps the 400 for a missing key and for ?shipId= on its own. One bad entry among good ones, such as ?shipId=7&shipId=abc, fails the whole request with 400 before any lookup runs.

The ids go into a HashSet, so ?shipId=7&shipId=7 costs one lookup instead of two. The query object takes a single ColumnValue, so several distinct ids mean several sends. I await them in turn rather than starting them together, because the handler probably shares a request-scoped database connection that would not tolerate parallel use. A single query for the whole set would be cheaper, but it would need a different query type, and the lists are probably short. The loop must return as soon as an id is missing, since the 404 is already decided and further lookups would add nothing.

One visible consequence is worth stating: an action that binds only one id and receives a repeated key gets 400 today, and will now be reached when all the values exist. Every value has been checked by then, so whichever one the action binds does have a row. The 404 text names the parameter and not the failing id, and I leave it that way so that clients see the same message. The comments that speak of one id need to follow the new behaviour.

Tests should pin down two existing ids passing with two lookups, one missing id among two giving 404, a non-numeric entry giving 400 with no lookup, and a duplicated id causing one lookup. Alongside those, the unchanged cases deserve cover: a single query value, an absent key giving 400, and a route value winning over a different query value under the same name.

@@ -1,12 +1,14 @@
 /*
  * Rejects a request before the action runs unless a numeric id exists in the table described by a
- * TablePrimaryKeyPairing type. The id is taken from route values, or else from the query string.
+ * TablePrimaryKeyPairing type. The id is taken from route values, or else from the query string,
+ * where the key may be repeated and every id given must exist.
  * IdExistsInTableAttribute supplies the id name and table type, and the filter gets IMediator from
  * services to run the existence query. Several uses can check several ids on one action.
  */
 namespace IxdeTec.Ship.API.Attributes
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using IxdeTec.Ship.API.Controllers.Base;
     using IxdeTec.Ship.Application.Domain.Shared;
@@ -40,10 +42,7 @@
 
         public async Task OnAuthorizationAsync(AuthorizationFilterContext context)
         {
-            // A route value wins. When it is absent the query-string value is used, and a missing
-            // query key gives an empty value that fails the parse below.
-            var value = context.RouteData.Values[_idName] ?? context.HttpContext.Request.Query[_idName];
-            if (!long.TryParse(value?.ToString(), out var id))
+            if (!TryReadIds(context, out var ids))
             {
                 context.Result = new BadRequestResult(); // query string is not valid and does not include the correct id 
                 return;
@@ -52,12 +51,44 @@
             // The table type needs a parameterless constructor and must be a
             // TablePrimaryKeyPairing, or creation or the cast throws.
             var info = (TablePrimaryKeyPairing)Activator.CreateInstance(_table);
-            if (!await _mediator.Send(new IdExistsInTableQuery { TableInfo = info, ColumnValue = id }, context.HttpContext.RequestAborted))
+            foreach (var id in ids)
             {
-                // Example: idName "shipId" with no matching row returns 404 with the message
-                // 'shipId' not found.
-                context.Result = BaseController.NotFound(context.HttpContext, $"'{_idName}' not found");
+                if (!await _mediator.Send(new IdExistsInTableQuery { TableInfo = info, ColumnValue = id }, context.HttpContext.RequestAborted))
+                {
+                    // Example: idName "shipId" with no matching row for one of its ids returns 404
+                    // with the message 'shipId' not found.
+                    context.Result = BaseController.NotFound(context.HttpContext, $"'{_idName}' not found");
+                    return;
+                }
             }
+        }
+
+        // A route value wins. When it is absent every query-string value under the name is read.
+        // Returns false when a value is not a number or when no id is given at all.
+        private bool TryReadIds(AuthorizationFilterContext context, out HashSet<long> ids)
+        {
+            ids = [];
+            var routeValue = context.RouteData.Values[_idName];
+            var values = routeValue != null
+                ? new[] { routeValue.ToString() }
+                : context.HttpContext.Request.Query[_idName].ToArray();
+
+            foreach (var value in values)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue; // carries no id
+                }
+
+                if (!long.TryParse(value, out var id))
+                {
+                    return false;
+                }
+
+                ids.Add(id);
+            }
+
+            return ids.Count > 0;
         }
 
     }
